The hostel attendance report object carries per-person attendance rows plus two result lists, the highest absentees and the highest leave takers. Those two lists can only be set separately, so code that already has the rows must do its own ranking, and the lists may disagree with the rows. Let a report work out both lists from its own rows on request, up to a size the caller chooses, which must be at least one. Only student rows with a non-zero count belong there, highest first, ties in row order. Reports that do not ask keep today's behaviour.

HostelStaff is a request and a result in one object. On the way back it holds HostelStaffAttendanceList with the per-person rows, and next to it HostelStaffHighestAbsent and HostelStaffHighestLeave. All three are plain auto-properties, and the opening comment says outright that no class computes or validates anything. So the two short lists are whatever somebody assigns, and nothing connects them to the rows they are meant to summarise.

That is awkward because the rows already contain what the short lists need. A row has its own Absent and Leave counts, and it carries the student name, class, section, father's name, picture and phone numbers that the two smaller types repeat. A caller with rows in hand who wants the top absentees has to filter, sort and copy nine fields by hand, then do it all again for leave. Two callers doing that will probably differ on small points such as ties or zero counts.

I want the ranking to live on HostelStaff, since that class owns all three lists. A method named FillHighestLists takes a limit, reads the attendance list and assigns both short lists. One call for both keeps them consistent with each other, because they come from the same rows with the same limit and the same rules.

The alternative the code suggests is to make the two properties compute themselves in their getters. I reject that. They have setters today, and some code probably assigns them from its own query, so a computed getter would either ignore that assignment or need a rule about which source wins. It would also leave no natural place for the limit. An explicit method leaves both properties exactly as they are until somebody calls it, and being a method rather than a property it adds no new field to anything that serialises these objects by their properties.

Which rows qualify needs care. The summary on HostelStaffAttendanceRecord says staff fields and student fields share one row and that unused ones stay null or zero. The two highest types have only Studentmasterid and student details, with nowhere to put a StaffId or StaffName. A staff row copied into them would come out with id zero and no name. So I take only rows whose Studentmasterid is above zero, and I write that rule into the record's summary, since it gives the zero a meaning that somebody populating rows should know about.

A student with a count of zero does not belong in a list of the highest either. Without that filter, a small hostel with a generous limit would report students with perfect attendance as top absentees. Filtering on a count above zero means a list may be shorter than the limit, or empty, and that is the honest answer for a quiet period. The check applies to each list on its own, so a student can appear in one and not the other.

Take a report with five rows and a limit of 2. A staff row has StaffId 7 and Absent 9. Student 101 has Absent 2, student 102 has Absent 5, student 103 has Absent 5, and student 104 has Absent 0 and Leave 3. With the present class, if only the attendance list has been assigned, both highest lists are simply null. After FillHighestLists(2), HostelStaffHighestAbsent holds 102 and then 103, each with Absent 5, and HostelStaffHighestLeave holds only 104 with Leave 3. The staff row stays out despite having the largest count.

The tie between 102 and 103 comes out in row order because OrderByDescending is a stable sort. The limit is strict, so with a limit of 1 only 102 would remain. I considered letting everybody tied at the cut-off through, but then a caller asking for ten rows for a fixed table could receive thirty, so the predictable size wins. The method's comment states the tie rule so that nobody has to rediscover it.

A limit below one has no sensible meaning here. Take(0) or Take(-3) would quietly give empty lists, which look just like a period with no absences, so I throw ArgumentOutOfRangeException before anything is assigned. A null attendance list is a different matter: the property starts out null, and a report without rows simply has nobody to rank. That case gives two empty lists. The existing highest lists are replaced on each call rather than appended to, so calling twice with the same rows gives the same result, and the attendance list itself is only read.

For the copying I put two small internal methods on the record, ToHighestAbsent and ToHighestLeave. Static factories on the highest types look tidier at first, but inside HostelStaff the properties have the same names as those types while being lists of them, so an expression such as HostelStaffHighestAbsent.Something resolves to the property and not the type. Conversions on the record avoid that trap and sit beside the fields they read. The two target types stay separate, since each carries its own count under its own name and readers of those types depend on that.

Some comments have to move along. The opening comment's claim that nothing is computed becomes false, so it now names the one computation there is. The comments on the attendance list, on the highest lists and on the two highest types point at the method, because someone reading any of these would otherwise assume the lists can only be set from outside. The ranking also needs System.Linq, which joins the using lines. Existing callers keep what they have: the attendance test, for example, builds a row with StaffId and OnDuty set and reads OnDuty back, and neither the row's properties nor their defaults are touched.

A test should pin the five-row example, checking ids, order and counts in both lists, plus the copied name, class and phone fields for one student, since a swapped assignment there would compile without complaint. It should also cover a null attendance list giving two empty lists, a report with only staff rows doing the same, a limit larger than the number of qualifying students, and a limit of 0 throwing while lists assigned earlier stay in place.

@@ -2,11 +2,12 @@
  * Data shapes for hostel attendance reports: HostelStaff carries the branch, date range and Action
  * of a request and, on the way back, three result lists. The record type holds per-person
  * attendance counts, and the two "highest" types each hold a single count. ResponseHostelStaff
- * wraps a list of HostelStaff with a code, message and count, and no class computes or validates
- * anything.
+ * wraps a list of HostelStaff with a code, message and count. The only thing computed here is
+ * HostelStaff.FillHighestLists, which ranks the attendance rows into the two "highest" lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -14,6 +15,9 @@
     {
         public int SchoolId { get; set; }
         public int BranchId { get; set; }
+        /// <summary>
+        /// The per-person rows; FillHighestLists reads them and does not change them.
+        /// </summary>
         public List<HostelStaffAttendanceRecord> HostelStaffAttendanceList { get; set; }
         public string Action { get; set; }
         public int CreatedBy { get; set; }
@@ -23,14 +27,44 @@
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// This list and HostelStaffHighestLeave can be set directly, or worked out from
+        /// HostelStaffAttendanceList with FillHighestLists.
+        /// </summary>
         public List<HostelStaffHighestAbsent> HostelStaffHighestAbsent { get; set; }
         public List<HostelStaffHighestLeave> HostelStaffHighestLeave { get; set; }
+
+        /// <summary>
+        /// Replaces both "highest" lists with the students in HostelStaffAttendanceList who have
+        /// the most absent and the most leave days, highest first and at most limit in each.
+        /// Staff rows and zero counts are left out, and ties keep the order of the rows. Without
+        /// any rows both lists become empty.
+        /// </summary>
+        public void FillHighestLists(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", "limit must be at least 1.");
+            }
+
+            List<HostelStaffAttendanceRecord> students =
+                (HostelStaffAttendanceList ?? new List<HostelStaffAttendanceRecord>())
+                .Where(r => r.Studentmasterid > 0).ToList();
+
+            HostelStaffHighestAbsent = students.Where(r => r.Absent > 0)
+                .OrderByDescending(r => r.Absent).Take(limit)
+                .Select(r => r.ToHighestAbsent()).ToList();
+            HostelStaffHighestLeave = students.Where(r => r.Leave > 0)
+                .OrderByDescending(r => r.Leave).Take(limit)
+                .Select(r => r.ToHighestLeave()).ToList();
+        }
     }
 
     /// <summary>
     /// Holds staff fields (StaffId, DesignationName) and student fields (Studentmasterid,
     /// ClassName) in one row, so which ones are filled depends on whatever populates it, and the
-    /// rest stay null or zero.
+    /// rest stay null or zero. HostelStaff.FillHighestLists takes a row as a student's when its
+    /// Studentmasterid is above zero.
     /// </summary>
     public class HostelStaffAttendanceRecord
     {
@@ -66,10 +100,43 @@
         public string ClassName { get; set; }
         public string SectionName { get; set; }
         public string FatherName { get; set; }
+
+        internal HostelStaffHighestAbsent ToHighestAbsent()
+        {
+            return new HostelStaffHighestAbsent
+            {
+                Studentmasterid = Studentmasterid,
+                StudentName = StudentName,
+                ClassName = ClassName,
+                SectionName = SectionName,
+                FatherName = FatherName,
+                ImagePath = ImagePath,
+                MobileNo1 = MobileNo1,
+                MobileNo2 = MobileNo2,
+                Absent = Absent
+            };
+        }
+
+        internal HostelStaffHighestLeave ToHighestLeave()
+        {
+            return new HostelStaffHighestLeave
+            {
+                Studentmasterid = Studentmasterid,
+                StudentName = StudentName,
+                ClassName = ClassName,
+                SectionName = SectionName,
+                FatherName = FatherName,
+                ImagePath = ImagePath,
+                MobileNo1 = MobileNo1,
+                MobileNo2 = MobileNo2,
+                Leave = Leave
+            };
+        }
     }
 
     /// <summary>
     /// Same shape as HostelStaffHighestLeave except that it carries Absent in place of Leave.
+    /// HostelStaff.FillHighestLists can build these from the attendance rows.
     /// </summary>
     public class HostelStaffHighestAbsent
     {
@@ -84,6 +151,10 @@
         public int Absent { get; set; }
     }
 
+    /// <summary>
+    /// One student's leave count; HostelStaff.FillHighestLists can build these from the
+    /// attendance rows.
+    /// </summary>
     public class HostelStaffHighestLeave
     {
         public int Studentmasterid { get; set; }
